Outside the warehouse, a tip for another player's item shows no action buttons but is still placed as if they were there. If only the other player's item is supplied without being marked as such, buttons are built for no item. Such tips should have no buttons and be placed accordingly.

In this overload of InitCommoneEquip, bNeedBtn answers two questions: whether to build the list, and which layout ChangePos should use. The non-warehouse branch quietly overrules the first answer when bIsOther is true, because it skips InitBtnList, but the second answer goes through untouched. So ChangePos hears that buttons exist when none do, and probably leaves room beside the tip for a list that never appears. The other gap is the opposite case: nCItem is null, nOtherItem is given and bIsOther is false. Nothing stops InitBtnList from being called with a null item there.

I want one decision that both steps read. Settling bNeedBtn right after the early return does that: outside the warehouse, it becomes false when the item belongs to another player or when there is no local item. The branch then only has to ask bNeedBtn, and ChangePos receives the same value. Passing a corrected expression only to ChangePos would fix the placement, but it would keep the rule in two spots and leave the null item case open.

Take bNeedBtn true, bWarehouse false, bIsOther true and only nOtherItem set. Today no list is built, yet ChangePos gets true; afterwards no list is built and ChangePos gets false. With the same input but bIsOther false, today InitBtnList runs with null and ChangePos gets true; afterwards the list is skipped and ChangePos gets false. A local item with bIsOther false keeps both its buttons and its layout.

I leave warehouse calls alone, including those without a local item, since their buttons come from warehouseList and some caller may depend on them; that still has to be checked separately. The parameter is passed by value, so callers see no change to their own flag. A test should pin down the two inputs above, a plain local item, and a warehouse call whose list and layout flag stay as they are.

@@ -239,6 +239,13 @@
             return;
         }
 
+        // Outside the warehouse, action buttons belong to a local item only. Any other item gets
+        // none, and its tip is placed as one without buttons.
+        if (!bWarehouse && (bIsOther || nCItem == null))
+        {
+            bNeedBtn = false;
+        }
+
         if(nCItem!=null)
         {
             InitEquip(m_EquipTipsRoot, nAttrTypeList, nCItem, false, false, null, false);
@@ -262,17 +269,9 @@
             // nCItem can be null here.
             InitBtnList(nCItem, m_BtnListRoot, bWarehouse, warehouseList,false);
         }
-        else
-        {
-            if (bNeedBtn)
-            {
-                // Items belonging to another player get no action buttons unless the call is for
-                // the warehouse.
-                if(!bIsOther)
-                {
-                    InitBtnList(nCItem, m_BtnListRoot, false, null, false);
-                }
-            }
+        else if (bNeedBtn)
+        {
+            InitBtnList(nCItem, m_BtnListRoot, false, null, false);
         }
 
         ChangePos(pos, isRight, bNeedBtn);
